In UIUseItemBox the marked entry and the entry that gets used can drift apart. The choice is only remembered as a position, so when the bag reloads and the items shift, it silently points at another item while the marker stays where it was, and the player can consume the wrong thing. The chosen item should stay chosen and marked across reloads, falling back to the first entry once it is gone. Clicking one of two equal rewards should choose the one clicked, not the first. With no entries, no marker should show.

The box keeps its choice in one number, `choosedIndex`, described as an index into `items` or `rewards`. That is fine while the list stands still. In item mode it does not: `UpdateUI` reloads the bag items each time it runs, so the same number can name a different item after a reload. Nothing in the present check notices. It only asks whether the index is below zero or at least `allNum`, and resets it to -1 in those cases. An index that is in range but now means something else passes straight through.

The marker has a second, separate weakness. Inside the display loop, `sprite_Choose` is moved only when `choosedIndex` is below zero, and the comment there admits that a kept choice leaves the marker where it was. The grid is computed again on every update, so when the number of entries changes the cells probably move under a marker that does not. The index and the picture are then two independent guesses about what the player picked, and either can be wrong.

An example makes it concrete. Say the loaded ids are 101, 102 and 103 and the player has clicked 102, so `choosedIndex` is 1. An item with id 100 then enters the list ahead of the others, giving 100, 101, 102, 103. Under the present lines `allNum` is 4, index 1 is in range, and it is kept. It now means 101. The marker is not touched at all. Submitting would use 101, an item the player never picked.

Under the new lines the same reload goes through `ResolveChoice`. It sees that `items[1]` is 101 while `choosedItemId` is 102, searches the list, and returns 2. After the widgets are laid out, `ChooseEntry(2)` puts the marker on the third widget at its current position. What is marked, what is indexed and what the player picked are all 102 again. This matters more here than in a plain list, because a wrong submit spends an item.

This is reachable in normal play as far as I can tell. The bag code calls `UpdateUI(stackCount == 0)`, so it asks for a reset only when a stack runs out; any other update keeps the choice and relies on the index still being right. Whether a given bag change really reorders the list depends on the bag and on the sort the opener supplied, which I would still check, but the box should not depend on it never happening.

The remedy is to remember what was chosen and not just where. I add `choosedItemId` beside the index. It is tempting to read `items[choosedIndex]` just before the reload and do without a field, but that trusts the old list to be untouched at that moment. I do not know whether the bag hands out a fresh list each time or the same one again, and a stored id is correct either way. It costs two bytes and one assignment.

I considered dropping the index altogether and keeping only the id. That does not suit the reward mode, where the callback receives the index and the entries have no bag identity to look up. Keeping `choosedIndex` as the working value, and using the id only to find it again after a reload, leaves the code that reads the index alone. The id has meaning only while the index is zero or more, so places that set the index to -1 need not clear it as well.

When the chosen item has disappeared, something must still be chosen. One option is the entry that slid into its place, which is roughly what an in-range index gives today. I prefer the first entry, because that is already what the loop picks when nothing valid is chosen, and one fallback rule is easier to predict than two. For example, with 101, 102, 103 and 102 chosen, a reload to 101 and 103 keeps index 1 today and so means 103; the new lines find no 102 and choose 101, with the marker visibly on it.

`ResolveChoice` first tests whether the item still sits at its old index before it searches. That is the common case, and it also matters if the same id were ever listed twice: `IndexOf` alone would always jump back to the first copy, while the direct test leaves a choice on the second copy where it is. I expect ids to be unique, since the loop asks for a count per id, but the check is one line and makes the method independent of that assumption.

Clicks have a related flaw. `Item_OnClick` moves the marker to the clicked trigger and then works out the index from the content, by `itemId` in item mode and by `Equals` in reward mode, stopping at the first match. If two rewards in the array compare equal, clicking the second puts the marker there but sets `choosedIndex` to 0, assuming they are the first two. The callback would then be told 0 while the player sees the second one marked.

The widget itself already carries the answer. In `UpdateUI` the entry at position i is shown by the widget at the same position in `itemList`, so finding the clicked widget in that list gives the index without comparing content at all. `FindClickedEntry` does this with `IsChildOf`, which is also true for the transform itself, so it works whether the trigger sits on the widget or on something beneath it. If nothing matches, the choice stays as it was, and no half-update moves the marker alone.

All marker movement now goes through `ChooseEntry`, which sets the index, the id, the visibility and the position together. In `UpdateUI` I call it after the loop and not inside it, because the marker copies the widget's position and that has to be final for the current grid. The position comes from `itemList`, the same source the present loop uses for the first entry, so opening the box still marks the first entry in the same spot.

One visible consequence concerns an empty list. In reward mode with no rewards the present loop body never runs, so the marker keeps whatever state it had, possibly left from an earlier opening. `ResolveChoice` returns -1 when `allNum` is zero, and `ChooseEntry(-1)` hides the sprite. Showing a marker over nothing has no use, so I count that as part of the same repair. The id is set to 0 in that case and in reward mode, where it is not consulted.

A test should pin down four things. With 102 chosen, inserting a smaller id ahead must leave 102 chosen and the marker on its widget. Removing 102 must choose the first entry. Calling `UpdateUI(true)` must still go to the first entry even though the old item remains, since the caller asked for that. And with two equal rewards, clicking the second must pass index 1 to the callback. An empty reward array with the marker hidden is a cheap fifth.

@@ -3,8 +3,9 @@
  * bag items of a given kind and effect to use, or a fixed reward array to choose from. The static
  * openers pass positional parameters; OnOpenUI unpacks them, and the fourth slot decides the mode
  * and which later slots are read. UpdateUI reloads bag items in item mode, grows a pool of widgets
- * cloned from a template, computes the grid and background size, and marks the first entry when
- * none is chosen. Submit_OnClick sends one item use or calls the reward callback. In lot-use mode,
+ * cloned from a template, computes the grid and background size, and moves the marker to the chosen
+ * entry: the same item as before the reload, or the first entry when none is chosen or the chosen
+ * one is gone. Submit_OnClick sends one item use or calls the reward callback. In lot-use mode,
  * LotUse_OnClick opens a count box capped by a fight count of 200, and UseItems spreads that count
  * over bag slots.
  */
@@ -42,6 +43,11 @@
 	/// Index into items or rewards for the active mode; -1 means nothing chosen.
 	/// </summary>
 	private int choosedIndex = -1;
+	/// <summary>
+	/// Id of the chosen item in item mode, used to find it again after a reload; only meaningful
+	/// while choosedIndex is not -1.
+	/// </summary>
+	private ushort choosedItemId = 0;
 	private List<ushort> items = new List<ushort>();
 	private List<RewardData> rewards = new List<RewardData>();
 
@@ -139,8 +145,9 @@
 		// The inactive mode's list was cleared in OnOpenUI, so this is the count of the active
 		// list.
 		int allNum = Mathf.Max(items.Count, rewards.Count);
-		if (choosedIndex < 0 || choosedIndex >= allNum)
-			choosedIndex = -1;
+		// A reload can move the chosen item, so its index is worked out again before the grid is
+		// filled.
+		choosedIndex = ResolveChoice(allNum);
 		// Walks the larger of the entry count and the pool size, cloning widgets the pool lacks
 		// and hiding those beyond the entry count.
 		for (int i = Mathf.Max(allNum, itemList.Count), j = 0; j < i; j++)
@@ -221,16 +228,11 @@
             // to be a RewardData.
             itemList[showIndex].UpdateWidget(false, rewardData, new EventDelegate(Item_OnClick), rewardData);
             itemList[showIndex].gameObject.SetActive(true);
-            // The marker goes to the first shown entry only when nothing valid is chosen; a kept
-            // choice leaves the marker where it was.
-            if (choosedIndex < 0)
-            {
-                sprite_Choose.transform.localPosition = itemList[showIndex].transform.localPosition;
-                sprite_Choose.gameObject.SetActive(true);
-                choosedIndex = i;
-            }
             showIndex++;
         }
+
+        // The marker copies a widget position, so it is placed once every widget has its own.
+        ChooseEntry(choosedIndex);
 
         // Lot-use mode swaps the close button for the corner close and shows the batch-use button.
         close.SetActive(!lotUse);
@@ -253,30 +255,10 @@
             // "rewardData".
             UIs.OpenUI<UIItemHint>(new object[1] { new Dictionary<string, object>() { { "rewardData", rewardData } } });
         }
-		sprite_Choose.transform.localPosition = UIEventTrigger.current.transform.localPosition;
-		sprite_Choose.gameObject.SetActive(true);
-		if (useItem)
-		{
-			// Maps the click back to a list index by item id in item mode, or by Equals in reward
-			// mode, taking the first match.
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (items[i] != rewardData.itemId)
-					continue;
-				choosedIndex = i;
-				break;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < rewards.Count; i++)
-			{
-				if (rewards[i].Equals(rewardData) == false)
-					continue;
-				choosedIndex = i;
-				break;
-			}
-		}
+		// The clicked widget gives the index, so equal entries stay distinct.
+		int clickedIndex = FindClickedEntry(UIEventTrigger.current.transform);
+		if (clickedIndex >= 0)
+			ChooseEntry(clickedIndex);
 	}
 
 	public void Submit_OnClick()
@@ -344,6 +326,53 @@
 		}
     }
 
+	/// <summary>
+	/// Index of the choice in the list just loaded. In item mode the chosen item is looked up by
+	/// its id; when it is gone, or nothing was chosen, the first entry is taken. Returns -1 only
+	/// when there are no entries.
+	/// </summary>
+	private int ResolveChoice(int allNum)
+	{
+		if (allNum <= 0)
+			return -1;
+		if (choosedIndex < 0)
+			return 0;
+		if (!useItem)
+			return choosedIndex < allNum ? choosedIndex : 0;
+		// Still in its old place, so no search is needed.
+		if (choosedIndex < items.Count && items[choosedIndex] == choosedItemId)
+			return choosedIndex;
+		return Mathf.Max(0, items.IndexOf(choosedItemId));
+	}
+
+	/// <summary>
+	/// Makes the entry at index the chosen one and puts the marker on its widget; -1 clears the
+	/// choice and hides the marker.
+	/// </summary>
+	private void ChooseEntry(int index)
+	{
+		bool hasChoice = index >= 0;
+		choosedIndex = index;
+		choosedItemId = (hasChoice && useItem) ? items[index] : (ushort)0;
+		if (hasChoice)
+			sprite_Choose.transform.localPosition = itemList[index].transform.localPosition;
+		sprite_Choose.gameObject.SetActive(hasChoice);
+	}
+
+	/// <summary>
+	/// Index of the entry whose widget is, or contains, the clicked transform; -1 if none does.
+	/// Widgets and entries share the same order.
+	/// </summary>
+	private int FindClickedEntry(Transform clicked)
+	{
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (clicked.IsChildOf(itemList[i].transform))
+				return i;
+		}
+		return -1;
+	}
+
 	public void Close_OnClick()
 	{
 		UIs.CloseUI<UIUseItemBox>();
